The steps that bring the select-all value, the level flags and the compressing count up to date are spelled out separately for list changes and for entry changes. They can drift apart and leave the screen inconsistent. Keep them in one place, with no visible change in behaviour.

When the list changes, the handler ends with three statements: NotifyAllCompressPDFSelectedChanged, SelectModeChanged, and an assignment to SelectedCompressingCount. When an entry's IsFileSelected or CompressedStatus changes, the same three statements run again, including the full counting predicate. The order is explained by a comment in the list handler only. Anyone who changes what counts as a selected, non-compressing entry has to remember both copies; if one is missed, the count depends on which event happened last.

I want one private method, RefreshSelectionState, that holds the three statements in their current order, and both handlers to call it. The ordering remark becomes the method's summary, so it covers both callers. I considered sharing only the counting expression, but that would still leave the sequence written twice, and the sequence is what the comment cares about. Turning SelectedCompressingCount into a computed property would also remove the duplicate, but it would alter how the view gets notified, which is more than this clean-up needs.

The results stay the same. Take three selected entries where one moves to Compressing: the present predicate gives 2, and the shared method gives 2 because the predicate is carried over as it stands. If another selected entry that is not compressing is then added, the list handler gives 3 in both versions. The condition on the two property names stays in the entry handler, so the method runs for exactly the same events as the statements do today. In the list handler the call still comes last, after the removed entries have been unhooked.

The method can be private, since only these two handlers need it, and nothing public changes name or signature. A test should pin that adding an entry, removing one, toggling IsFileSelected and moving CompressedStatus to Compressing each leave SelectedCompressingCount equal to the number of selected entries that are not compressing. It should also check that the select-all notification is still raised before the count changes.

@@ -604,8 +604,16 @@
                     ((CompressPDFModel)item).PropertyChanged -= Item_PropertyChanged;
                 }
             }
-            // Refresh order: select-all notification first, then the level flags, then the count
-            // of selected entries that are not compressing.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings everything derived from the entries' selection and status up to date. Refresh
+        /// order: select-all notification first, then the level flags, then the count of selected
+        /// entries that are not compressing.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
             NotifyAllCompressPDFSelectedChanged();
             SelectModeChanged();
             SelectedCompressingCount = CompressPDFList.Count(r => r.IsFileSelected == true && r.CompressedStatus != CompressionStatus.Compressing);
@@ -628,9 +636,7 @@
             // dispatcher.
             if (e.PropertyName == nameof(CompressPDFModel.IsFileSelected) || e.PropertyName == nameof(CompressPDFModel.CompressedStatus))
             {
-                NotifyAllCompressPDFSelectedChanged();
-                SelectModeChanged();
-                SelectedCompressingCount = CompressPDFList.Count(r => r.IsFileSelected == true && r.CompressedStatus != CompressionStatus.Compressing);
+                RefreshSelectionState();
             }
         }
 
